Opening a view can close whole layers of other views, but the manager keeps no memory of what was closed or in what order views were opened. When the player leaves the new view, whatever it displaced stays closed unless the caller knows what was there before. Please add a back action, called as goBack, that closes the topmost shown view and brings back the views its opening displaced. The caller must be able to protect lower layers, such as a permanent main screen, and learn whether anything was closed. Views closed explicitly by type must not reappear. Existing calls keep working unchanged.

The manager today is a store with open and close operations on top. Both openView overloads put an instance into viewList if the type is new and then call openView on the stored instance. closeView<T> looks the type up and closes it, and closeLayer closes every shown view whose LayerID matches. None of these leaves a trace, so once a call returns, nothing says which view came last or which views went away because of it.

That matters because ViewBase itself calls ViewManager.instance.closeLayer(LayerID). I infer that this probably happens while a view is opening, so that it has its layer to itself, and that still has to be checked. If so, opening one full view silently closes another. A back button then has to be wired by hand on every screen, with each screen knowing which one preceded it.

Two facts are needed. The first is the order of opening, because viewList is keyed by type and a reopened type keeps its old entry, so its contents cannot show recency. The second is the link between an opening view and the views closed on its behalf. I keep the first in a list, openOrder, with the newest at the end, and the second in a dictionary, replacedViews, from a view to the views it displaced.

The link can be made without touching ViewBase. While a stored view's openView runs, openingView holds that view, and closeLayer notes each view it is about to close against it. When no view is opening, closeLayer notes nothing, because a plain request to clear a layer is not navigation. If my guess about ViewBase is wrong, the records simply stay empty and going back only closes the top view, which is still a sensible result.

A single stack of screens is the obvious alternative, and I decide against it. Several views can be shown at once on different layers, and a view can be closed through its own closeView without the manager being told. A stack would then hold entries that are no longer on screen and would need cleaning at every turn. Filtering openOrder by isShow at the moment of going back avoids that, and the list never holds more entries than there are stored views.

Choosing the top view needs a rule. I take the highest LayerID first and the latest opening within that layer second, since a higher layer is probably drawn above a lower one. Suppose a main screen is shown on layer 100, a popup on 600, and then a panel opens on 200. The panel is newest, but goBack(200) closes the popup first. A second goBack(200) closes the panel, and a third returns false with the main screen untouched. The required minimum layer makes the caller decide what is protected.

Now the displacement case. View A is shown on layer 200, and B opens there and calls closeLayer(200) as it does so. Under the present lines A is closed, and closing B later leaves the layer with neither. Under the new lines A is recorded against B, so goBack(200) closes B, opens A again and returns true. Calling it once more finds no record for A, closes it and also returns true.

Nested openings deserve care. A view may open another from inside its own openView, so the previous value of openingView is saved and put back in a finally block. Without that, a throwing openView would leave the manager believing that an opening is still under way, and later closeLayer calls would be credited to the wrong view. The exception itself still reaches the caller. The order entry is written before the call for the same reason: a child opened from inside its parent then ranks as newer than the parent.

Records also have to survive the right events. With A, then B, then C on one layer, C displaces B and B has displaced A. Going back from C must reopen B without wiping what B knows about A, or the second step back would find nothing. So only an ordinary opening of a hidden view clears its old record, while restoring leaves the record alone. During a restore the opener is null, which stops a returning view from recording new displacements of its own.

Opening a view that is already shown is a smaller variant. Its record is kept, because the player has not left it, but it moves to the end of openOrder as the latest request. If its opening closes its own layer, the view may find itself among those being closed. rememberReplaced skips that case, so a view never lists itself as something to return to.

When several views were displaced together, the sequence in which they return matters. closeLayer walks the stored values, which need not match the order in which the views were last opened. If one of them clears the layer as it opens, reopening it last would remove the others again. I therefore sort the displaced views by their position in openOrder before reopening, and skip any that are already shown.

An explicit closeView<T> is a statement that the view is finished with. It should drop that view's own record and also take the view out of everyone else's, so that a later step back does not revive it. Today the method calls closeView on the stored instance whether or not it is shown, and that stays. The loop only removes from the inner lists, so the dictionary is not altered while its values are being enumerated.

There are limits I accept. Each view has one record, so bouncing between A and B many times does not build an endless trail: a fresh opening of a hidden B replaces what was known about its previous opening. A view opened directly on its instance rather than through the manager is not entered in the order either, so going back may ignore it or rank it by an earlier opening. Covering that would mean changing ViewBase, which is a larger decision.

Tests should pin the A and B case, the three-view chain, and the layer rule with 100, 200 and 600, including the false return. They should also check that a view closed with closeView<T> after being displaced does not come back, that two displaced views return in opening order, and that an exception from openView leaves a following closeLayer with nothing recorded. The existing calls keep their signatures, so View.openView<T>() in FrameCore still compiles and opens the same stored instance.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that owns one instance of each view type and every view layer. Views
  * are keyed by their type's full name, so opening a type again reuses the stored instance. It
- * closes views by layer and forwards periodic ticks only to views that are shown.
+ * closes views by layer and forwards periodic ticks only to views that are shown. It also
+ * remembers the order of opening and which views each opening closed, so that goBack can
+ * return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     }
     private Dictionary<string, ViewBase> viewList = new Dictionary<string, ViewBase>();
     private List<ViewLayer> layerList = new List<ViewLayer>();
+    //按打开顺序排列的视图，最近打开的在末尾
+    private List<ViewBase> openOrder = new List<ViewBase>();
+    //每个视图打开时所关闭的其他视图，返回时重新打开
+    private Dictionary<ViewBase, List<ViewBase>> replacedViews = new Dictionary<ViewBase, List<ViewBase>>();
+    //正在打开的视图，没有则为null
+    private ViewBase openingView;
     //打开View时会触发该初始化生命周期
     public void openView<T>() where T : ViewBase , new()
     {
@@ -38,7 +46,7 @@
         {
             viewList.Add(key, new T());
         }
-        viewList[key].openView();
+        openStored(viewList[key]);
     }
     /// <summary>
     /// If a view of the same type is already stored, v is ignored and the stored instance is
@@ -52,10 +60,37 @@
         {
             viewList.Add(key, v);
         }
-        viewList[key].openView();
-    }
-    /// <summary>
-    /// Does nothing when the type has never been opened.
+        openStored(viewList[key]);
+    }
+    private void openStored(ViewBase v)
+    {
+        // A view that is already shown keeps its record; a fresh opening starts a new one.
+        if (!v.isShow)
+        {
+            replacedViews.Remove(v);
+        }
+        openRecorded(v, v);
+    }
+    //opener为null时，期间关闭的视图不做记录
+    private void openRecorded(ViewBase v, ViewBase opener)
+    {
+        // Moved to the end before opening, so a view opened from inside v ranks as newer.
+        openOrder.Remove(v);
+        openOrder.Add(v);
+        ViewBase previous = openingView;
+        openingView = opener;
+        try
+        {
+            v.openView();
+        }
+        finally
+        {
+            openingView = previous;
+        }
+    }
+    /// <summary>
+    /// Does nothing when the type has never been opened. A view closed here is also forgotten
+    /// by goBack, which will not bring it back.
     /// </summary>
     public void closeView<T>()
     {
@@ -63,7 +98,13 @@
         string key = t.ToString();
         if (viewList.ContainsKey(key))
         {
-            viewList[key].closeView();
+            ViewBase v = viewList[key];
+            replacedViews.Remove(v);
+            foreach (List<ViewBase> replaced in replacedViews.Values)
+            {
+                replaced.Remove(v);
+            }
+            v.closeView();
         }
     }
     public T getView<T>() where T:ViewBase
@@ -75,6 +116,49 @@
             return viewList[key] as T;
         }
         return null;
+    }
+    /// <summary>
+    /// Closes the top shown view and reopens the views that its opening closed. Views on layers
+    /// below minLayerID are never closed by this call.
+    /// </summary>
+    /// <param name="minLayerID"></param>
+    /// <returns>false when there is no view to close</returns>
+    public bool goBack(int minLayerID)
+    {
+        ViewBase top = getTopView(minLayerID);
+        if (top == null)
+        {
+            return false;
+        }
+        List<ViewBase> replaced;
+        replacedViews.TryGetValue(top, out replaced);
+        replacedViews.Remove(top);
+        top.closeView();
+        if (replaced != null)
+        {
+            // Reopened in their opening order, as a later one may clear its layer when it opens.
+            foreach (ViewBase v in replaced.OrderBy(a => openOrder.IndexOf(a)).ToList())
+            {
+                if (!v.isShow)
+                {
+                    openRecorded(v, null);
+                }
+            }
+        }
+        return true;
+    }
+    //层级最高的视图优先，同层取最近打开的
+    private ViewBase getTopView(int minLayerID)
+    {
+        ViewBase top = null;
+        foreach (ViewBase v in openOrder)
+        {
+            if (v.isShow && v.LayerID >= minLayerID && (top == null || v.LayerID >= top.LayerID))
+            {
+                top = v;
+            }
+        }
+        return top;
     }
     /// <summary>
     /// 获取Layer节点Transfrom,如果layer不存在的话创建并返回
@@ -109,7 +193,25 @@
         }
         return layer;
     }
-    //关闭视图层
+    //记录因openingView打开而被关闭的视图
+    private void rememberReplaced(ViewBase v)
+    {
+        if (openingView == null || v == openingView)
+        {
+            return;
+        }
+        List<ViewBase> replaced;
+        if (!replacedViews.TryGetValue(openingView, out replaced))
+        {
+            replaced = new List<ViewBase>();
+            replacedViews.Add(openingView, replaced);
+        }
+        if (!replaced.Contains(v))
+        {
+            replaced.Add(v);
+        }
+    }
+    //关闭视图层，若有视图正在打开，则记录被关闭的视图供goBack恢复
     public void closeLayer(int layerID)
     {
         List<ViewBase> list = viewList.Values.ToList();
@@ -119,6 +221,7 @@
             // Only shown views are closed, and each one leaves the Juggler as it closes.
             if (v.LayerID == layerID && v.isShow)
             {
+                rememberReplaced(v);
                 v.closeView();
             }
         }
